When a role is loaded, each role listed under its grants comes out with only a name. Its mode and global identity are fetched from the database but dropped, so a global role there cannot be told from an internal one. The state captured before modification has the same gap: it keeps the global identity but not the visibility.

Roles reached through grants, and the captured state, should carry the same visibility and global identity as a role loaded directly. A role row without a mode should count as internal rather than break loading.

The grants query already asks for everything needed to describe the joined role. It selects r.role_name, r.global_identity and r.role_mode next to the grantee, the grantor and the grantable flag. The loop in populate then creates a Role for each row, calls setName with ROLE_NAME, and hands that role to the grant. The other two columns of the role are never read, and the comment beside that code says so plainly. The data travels from the database and is dropped at the last step.

The consequence is that one role has two descriptions in the model. Loaded directly, it gets its visibility from ROLE_MODE and its globalId from GLOBAL_IDENTITY. Reached through a grant, it has a name and whatever a fresh role starts with, which is probably internal visibility and no id. Any view or comparison that looks at more than the name then sees two different roles, and role comparison probably does look at visibility and id.

Take a role SALES that is granted to a global role AUDIT. The row holds ROLE_NAME AUDIT, GLOBAL_IDENTITY corp-audit, ROLE_MODE GLOBAL, GRANTEE AUDIT and GRANTEE_TYPE ROLE. Under the present lines the nested role ends up named AUDIT, and the values GLOBAL and corp-audit go nowhere. Under the new lines the nested role is named AUDIT, has visibility PrincipalMode.GLOBAL and globalId corp-audit, which is what populate on AUDIT itself yields from the same values.

prepareForModify has a smaller form of the same gap. It creates a role, copies the global id and the grants container onto it, and then calls the base method. Visibility is not among the copied values, so the snapshot of a global role keeps its id but not its mode. That is an odd half state: a snapshot is only worth comparing against if it holds what the role held at that moment. Copying visibility there belongs to the same purpose.

The simplest repair would be to repeat the mode test and the id assignment inside the grant loop. I do not want that, because the rule that only the exact text GLOBAL means global would then live in two places and could drift apart. The reason the two paths differ today is that each reads its rows in its own way. I would rather have one reading of a role's identity that both queries go through.

So the row handling moves into four small private methods. readVisibility turns the mode column into a PrincipalMode, readIdentity puts visibility and global id on a role, readRole builds a named role from a row, and readGrantedRole builds the whole grant. populate keeps the queries, the order of the work and the closing of the result sets, and only delegates what happens per row.

Sharing the reading means both queries have to expose the columns in the same way. The direct query is read by position today, with column 3 for the mode and column 2 for the id. In the grants query those positions happen to match as well, since the first three columns are the same, but relying on that ties two statements together through their column order. The grant loop already reads by name, so I read GLOBAL_IDENTITY and ROLE_MODE by name in both. Neither SQL text has to change.

One detail needs care: a missing mode. The present test calls the string comparison on the value from the column, so a null there would probably fail with an exception. For the direct query that risk exists today, but the grant loop never touches ROLE_MODE, and I must not let one incomplete row break the loading of grants that works now. Putting the literal GLOBAL first in the comparison makes a null simply unequal. It then falls to INTERNAL, as any other unknown text does.

That does change the direct query too: a row whose mode is null now gives an internal role and loading carries on. I think this is the right reading, because the existing rule is already that anything other than GLOBAL is internal. With the mode INTERNAL, or with lower case global, both the old and the new comparison give INTERNAL, so no value that loads today is reclassified. A null GLOBAL_IDENTITY is passed on to setGlobalId as it is, and an absent id stays absent.

readRole casts the factory's result to RoleImpl in order to call the private readIdentity on it. The alternative is to call the setters through the Role interface, but the code here only ever uses the name setter that way, while prepareForModify already makes this very cast for the snapshot. The factory does construct a RoleImpl, so the cast holds for the program as it stands. Keeping readIdentity private also avoids widening the public surface for something only loading needs.

For the role being loaded, the order of events stays as it is. Visibility is set before the global id, both through the setters, so listeners hear about them in the same sequence. For a nested role the setters run on an object just created, before it is attached to its grant, so there should be nobody listening yet. The grant's remaining values are filled as before: grantee, grantee type with only USER mapping to a user, role, grantor, grantable flag and the quoting setting inherited from the role being loaded.

Some nearby behaviour I leave alone on purpose. When no ROLES row matches, the role keeps its previous visibility and id, and resetting them would be a separate decision. The snapshot still receives the same grants container through setPartOfRoles, because copying it deeply would change what the base class is given. The snapshot's name is not set in these lines either. It is common to every principal, so the base prepareForModify probably fills it, and that is worth confirming.

The comments have to follow. The note above the role query says the columns are read by position, which stops being true, and it should say that the names are what the reading depends on, for both statements. The remark that a nested role carries only its name goes away with the code it described. The summary at the top should mention that roles created for grants are complete and that the snapshot includes visibility, since those are now properties a reader can count on.

A test should feed populate a connection whose grants query returns the AUDIT row above and one row with mode INTERNAL and a null id, then check name, visibility and globalId on both nested roles along with the untouched grant values. A further row with a null mode should give an internal role in either query without an exception. Finally, a role set to GLOBAL with an id should, after prepareForModify, have an original principal showing that same visibility and id, even once the live role's visibility is changed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Models a database role as an EMF object that can read itself from the ROLES and GRANTED_ROLES
  * tables and produce create, drop and modify statements. populate fills visibility, globalId and
- * partOfRoles and then hands over to the base populate. prepareForModify snapshots the current
- * state into originalPrincipal, which getModifyDDL and deployModifications then read. Every setter
+ * partOfRoles, giving each role it creates for a grant its own name, visibility and globalId, and
+ * then hands over to the base populate. prepareForModify snapshots the current state, visibility
+ * included, into originalPrincipal, which getModifyDDL and deployModifications then read. Every setter
  * sends an EMF notification when listeners require one. The eGet, eSet, eUnset and eIsSet methods
  * route the three role features to those accessors by feature id.
  */
@@ -26,12 +27,13 @@
 	[Implements(new string[] { "dramevel.ndb.studio.sql.model.accesscontrol.Role" })]
 	public class RoleImpl : PrincipalImpl, Notifier, EObject, ILifeTimeEvents, INamedObject, IRepositoryObject, AbstractRepositoryObject, IObjectWithDescription, IObjectWithInnerDescriptions, IResourceObject, ResourceObject, IDeployable, NamedResourceObject, IRetrievable, IModifiable, IDropable, SQLObject, IPrivilegedObject, AuthorizationObject, Principal, Role
 	{
-		// The columns are read by position in populate: column 2 feeds globalId and column 3
-		// decides visibility.
+		// The columns are read by name: GLOBAL_IDENTITY feeds globalId and ROLE_MODE decides
+		// visibility. SQL_GET_PART_OF_ROLES has to return both under the same names, because
+		// readIdentity serves the rows of either query.
 		private static string SQL_GET_ROLE = "SELECT ROLE_NAME, GLOBAL_IDENTITY, ROLE_MODE FROM ROLES WHERE ROLE_NAME=?";
 
 		// Binds this role's name to gr.role_name and joins each matching grantee to a ROLES row;
-		// populate reads the result columns by name.
+		// readGrantedRole reads the result columns by name.
 		private static string SQL_GET_PART_OF_ROLES = "select r.role_name, r.global_identity, r.role_mode, grantee, grantee_type, grantor, is_grantable from roles r join granted_roles gr on gr.grantee = r.role_name and gr.role_name = ?";
 
 		[Modifiers(Modifiers.Protected | Modifiers.Static | Modifiers.Final)]
@@ -64,6 +66,61 @@
 			return new StringBuilder().append("\"").append(
 				global::java.lang.String.instancehelper_replace(this.getName(), (CharSequence)"\""
 				, (CharSequence)"\"\"")).append("\"").toString();
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private static PrincipalMode readVisibility(ResultSet rs)
+		{
+			// Only the exact text GLOBAL maps to global visibility; any other mode value, a
+			// missing one included, is treated as internal.
+			if (global::java.lang.String.instancehelper_equals("GLOBAL", rs.getString("ROLE_MODE")))
+			{
+				return PrincipalMode.GLOBAL;
+			}
+			return PrincipalMode.INTERNAL;
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void readIdentity(ResultSet rs)
+		{
+			// Shared by the role being loaded and the roles created for its grants, so both
+			// describe the same ROLES row in the same way.
+			setVisibility(readVisibility(rs));
+			setGlobalId(rs.getString("GLOBAL_IDENTITY"));
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private static Role readRole(ResultSet rs)
+		{
+			// As in prepareForModify, the cast assumes the factory's createRole returns a
+			// RoleImpl.
+			RoleImpl role = (RoleImpl)AccesscontrolFactory.eINSTANCE.createRole();
+			role.setName(rs.getString("ROLE_NAME"));
+			role.readIdentity(rs);
+			return role;
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private GrantedRole readGrantedRole(ResultSet rs)
+		{
+			GrantedRole grantedRole = AccesscontrolFactory.eINSTANCE.createGrantedRole();
+			grantedRole.setGrantee(rs.getString("GRANTEE"));
+			string granteeType = rs.getString("GRANTEE_TYPE");
+			// Only USER maps to a user grantee; every other grantee type is recorded as a role.
+			if (global::java.lang.String.instancehelper_equals(granteeType, "USER"))
+			{
+				grantedRole.setGranteeType(PrincipalType.USER);
+			}
+			else
+			{
+				grantedRole.setGranteeType(PrincipalType.ROLE);
+			}
+			grantedRole.setRole(readRole(rs));
+			grantedRole.setGrantor(rs.getString("GRANTOR"));
+			grantedRole.setGrantable(rs.getBoolean("IS_GRANTABLE"));
+			// Each grant inherits this role's quoting setting.
+			grantedRole.setQuotedRoleSupport(isQuotedRoleSupport());
+			return grantedRole;
 		}
 
 		public virtual string getGlobalId()
@@ -167,17 +224,7 @@
 			ResultSet rs = pstmt.executeQuery();
 			if (rs.next())
 			{
-				// Only the exact text GLOBAL maps to global visibility; any other mode value is
-				// treated as internal.
-				if (global::java.lang.String.instancehelper_equals(rs.getString(3), "GLOBAL"))
-				{
-					setVisibility(PrincipalMode.GLOBAL);
-				}
-				else
-				{
-					setVisibility(PrincipalMode.INTERNAL);
-				}
-				setGlobalId(rs.getString(2));
+				readIdentity(rs);
 			}
 			// If no ROLES row matched, visibility and globalId keep their previous values.
 			rs.close();
@@ -191,29 +238,7 @@
 			{
 				while (rs.next())
 				{
-					GrantedRole grantedRole = AccesscontrolFactory.eINSTANCE.createGrantedRole();
-					grantedRole.setGrantee(rs.getString("GRANTEE"));
-					string granteeType = rs.getString("GRANTEE_TYPE");
-					// Only USER maps to a user grantee; every other grantee type is recorded as a
-					// role.
-					if (global::java.lang.String.instancehelper_equals(granteeType, "USER"))
-					{
-						grantedRole.setGranteeType(PrincipalType.USER);
-					}
-					else
-					{
-						grantedRole.setGranteeType(PrincipalType.ROLE);
-					}
-					// The new Role carries only the ROLE_NAME column of the row; the role's other
-					// selected columns are not copied onto it.
-					Role role = AccesscontrolFactory.eINSTANCE.createRole();
-					role.setName(rs.getString("ROLE_NAME"));
-					grantedRole.setRole(role);
-					grantedRole.setGrantor(rs.getString("GRANTOR"));
-					grantedRole.setGrantable(rs.getBoolean("IS_GRANTABLE"));
-					// Each grant inherits this role's quoting setting.
-					grantedRole.setQuotedRoleSupport(isQuotedRoleSupport());
-					partOfRoles.getRoles().add(grantedRole);
+					partOfRoles.getRoles().add(readGrantedRole(rs));
 				}
 			}
 			rs.close();
@@ -269,6 +294,7 @@
 			// The cast assumes the factory's createRole returns a RoleImpl; any other type would
 			// make this line throw.
 			RoleImpl otherRole = (RoleImpl)originalPrincipal;
+			otherRole.setVisibility(getVisibility());
 			otherRole.setGlobalId(getGlobalId());
 			otherRole.setPartOfRoles(getPartOfRoles());
 			base.prepareForModify();
